The response elements say the same things several times over. Four of them each declare an identical telegram field, the error response spells out its escaping separately for the case with an exception, and reading an image goes through a temporary variable, a manual copy and a rewind, and never releases the intermediate image. Anyone changing one of these rules has to find every copy. Each rule should be stated once and image reading should be straightforward. Existing callers must keep compiling, and the XML, the error texts and the returned bitmaps must stay as they are.

The repetition is easiest to see in the telegram responses. InitializeCPSResponse, ReadParametersResponse, WriteParametersResponse and PutDeviceDataResponse each have a body made of one public string field, CPSTelegram, with the same XmlElement attribute above it. Nothing distinguishes the four bodies. If the attribute ever needs an explicit element name, or the field needs a comment, the same change has to be made four times, and a missed copy would leave one response speaking a slightly different dialect.

I want that field in one public abstract base class, with the four responses deriving from it. The derived classes then have nothing left to say, so they can take the one-line form that TerminateCPSResponse already uses. The base has to be public because public classes cannot derive from a less accessible one. It should be abstract because a telegram without a specific response around it has no meaning here.

The main risk is the XML. XmlSerializer includes public fields inherited from a base class and writes base members ahead of derived ones. The base has exactly one member and the derived classes add none, so there is no order to disturb. For a CPSTelegram of "abc", a ReadParametersResponse gives one CPSTelegram element containing abc today, and it gives the same element when the field is inherited. A null telegram is omitted in both arrangements.

A type attribute would only show up if a member were declared with the base type while holding a derived instance. The parent response declares its InitializeCPSResponse member with the concrete class, and the other members are probably declared the same way, so nothing should be typed as the base. I keep the attribute in its fully qualified form, since shortening it would bring in a name lookup question for no gain.

Callers assign these fields directly, for example response.ReadParametersResponse.CPSTelegram, and they build PutDeviceDataResponse with a parameterless constructor. Both still compile, because an inherited public field is accessed like a declared one and each concrete class keeps its implicit constructor. The only code that could tell the difference is reflection that asks for members declared on the class itself. I think that is unlikely for plain serialization classes, but a quick search is worthwhile.

An alternative is a single shared response class used for all four cases. I reject it because the individual class names are used by callers, and giving those up would turn a tidy-up into an interface change. An interface would not help either, since the member is a field and would have to become a property in every class, which leaves the duplication where it is. A base class removes the repeated declaration and keeps every name.

The error response has a smaller version of the same problem. The constructor taking an exception joins the description, a newline and the exception text, then calls SecurityElement.Escape and assigns Description. The constructor directly above it also assigns Description from SecurityElement.Escape. The only thing the longer overload really contributes is the joined text, so it can build that text and chain to the shorter one. Escaping then happens in a single place, and still exactly once.

That "exactly once" matters, because escaping twice would turn an ampersand entity into visible clutter. With the description "Read <A> failed" and a null exception, the present lines produce "Read &lt;A&gt; failed" followed by a newline. With chaining, the joined string is "Read <A> failed" plus the newline, and the shorter constructor escapes it to the same result. The trailing newline looks slightly odd, but it is existing output, so I leave it. Both parameter lists stay as they are, so overload resolution at call sites does not move.

GetImage is not duplicated, but it takes more steps than the job needs. It sets bmp to null, nests the work inside a null check, creates an empty MemoryStream, writes ImageData into it and rewinds to position zero before decoding. A MemoryStream constructed over the array already starts at position zero with the right length, so the write, the rewind and the comment explaining the rewind all go away. An early return for missing data makes the temporary variable unnecessary too.

The decoded Image is also never disposed today; only the stream is. Since the method copies it into a new Bitmap, the intermediate object has no use after that copy, so it belongs in a using of its own. Stacking the two using statements disposes the image before the stream, which is the order GDI+ wants. The copy itself has to stay: returning the decoded image directly would hand the caller something tied to a closed stream. I keep the comment that explains this.

The edge cases come out the same. A null ImageData returns null under both forms. An empty array gets past the null check in both, and Image.FromStream throws an ArgumentException on the empty stream, now as before. Valid image bytes give an independent Bitmap made by the same copy constructor. Wrapping the array instead of copying it is fine because decoding only reads from the stream, and the array is not referenced once the method returns.

For tests, I would serialize each of the four telegram responses and compare the text with what the present classes produce, then read it back and check CPSTelegram. For errors, I would pin the description containing angle brackets, once with a null exception and once with a real one, checking that entities are not escaped twice. For images, I would cover null data, and a small PNG whose returned bitmap can still be read for its size and a pixel after the method has finished. The opening file comment should also mention that the telegram string now lives in a shared base.

@@ -1,5 +1,6 @@
 /*
- * Defines the child elements a response can carry. Most hold a telegram string or a byte array.
+ * Defines the child elements a response can carry. Most hold a telegram string, declared once in
+ * a shared base class, or a byte array.
  * The image response converts between raw bytes and a `Bitmap`, storing PNG on write. The error
  * response stores an XML-escaped description and can append exception details.
  */
@@ -10,11 +11,17 @@
 
 namespace ZenbeFen.Components.CoDIAbased.CPSAdapter.Xml.XmlElements
 {
-    public class InitializeCPSResponse
+    /// <summary>
+    /// Base of the responses whose only content is a telegram. An inherited field is serialized
+    /// like a declared one, so each of them still carries a single `CPSTelegram` element.
+    /// </summary>
+    public abstract class CPSTelegramResponse
     {
         [System.Xml.Serialization.XmlElement]
         public string CPSTelegram;
     }
+
+    public class InitializeCPSResponse : CPSTelegramResponse { }
 
     public class ReadImageResponse
     {
@@ -27,25 +34,19 @@
         /// <returns>The image.</returns>
         public Bitmap GetImage()
         {
-            Bitmap bmp = null;
-
             // When no image data is present, the method returns null instead of throwing.
-            if (this.ImageData != null)
+            if (this.ImageData == null)
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    ms.Write(ImageData, 0, ImageData.Length);
-                    // FromStream reads from the current position; the stream is rewound after
-                    // the write.
-                    ms.Position = 0;
-                    Image img = Image.FromStream(ms);
-                    // GDI+ needs the source stream alive for an `Image` built from it. Copying
-                    // into a new `Bitmap` lets the result outlive the disposed stream.
-                    bmp = new Bitmap(img);
-                }
+                return null;
             }
 
-            return bmp;
+            using (MemoryStream ms = new MemoryStream(ImageData))
+            using (Image img = Image.FromStream(ms))
+            {
+                // GDI+ needs the source stream alive for an `Image` built from it. Copying
+                // into a new `Bitmap` lets the result outlive the disposed stream and image.
+                return new Bitmap(img);
+            }
         }
 
         /// <summary>
@@ -64,17 +65,9 @@
         }
     }
 
-    public class ReadParametersResponse
-    {
-        [System.Xml.Serialization.XmlElement]
-        public string CPSTelegram;
-    }
+    public class ReadParametersResponse : CPSTelegramResponse { }
 
-    public class WriteParametersResponse
-    {
-        [System.Xml.Serialization.XmlElement]
-        public string CPSTelegram;
-    }
+    public class WriteParametersResponse : CPSTelegramResponse { }
 
     public class GetDeviceDataResponse
     {
@@ -82,11 +75,7 @@
         public byte[] DeviceDataFile;
     }
 
-    public class PutDeviceDataResponse
-    {
-        [System.Xml.Serialization.XmlElement]
-        public string CPSTelegram;
-    }
+    public class PutDeviceDataResponse : CPSTelegramResponse { }
 
     public class TerminateCPSResponse { }
 
@@ -105,13 +94,11 @@
             Description = SecurityElement.Escape(description);
         }
 
+        // With a null exception, `?.` gives null and the text becomes the description plus a
+        // newline. Otherwise the exception's full `ToString`, stack trace included, follows
+        // the newline. The constructor above escapes the joined text.
         public ErrorResponse(string description, System.Exception ex)
-        {
-            // With a null exception, `?.` gives null and the text becomes the description plus a
-            // newline. Otherwise the exception's full `ToString`, stack trace included, follows
-            // the newline before escaping.
-            Description = SecurityElement.Escape(description + System.Environment.NewLine + ex?.ToString());
-        }
+            : this(description + System.Environment.NewLine + ex?.ToString()) { }
     }
 
     public class GetOrdercodesResponse
